The embedded web browser on the edu form gets its setup in three separate stages of the form's life. Its ObjectContext is first set to null and later corrected in the constructor, and its scroll bars are switched on twice. Anyone changing the browser has to read all three and know which one wins. We want each browser setting stated once, in one hand-maintained place that the form designer does not rewrite. It is fine if the browser no longer appears on the design surface. At run time, the form's layout, resizing, control order and page loading must stay as they are.

The browser on this form is configured in three stages. InitializeComponent creates it, adds it to the content panel and gives it a block of properties. The constructor then assigns ObjectContext, and OnLoad assigns EnableScrollBars again just before it navigates. No single stage tells the whole story, and two of them repeat or override what an earlier one has already said.

ObjectContext is the clearest case. The property block sets it to null, and the constructor replaces that null with the form's own context as soon as InitializeComponent returns. The comment in the constructor exists only to explain this ordering. If someone moves the assignment above InitializeComponent, the browser does not exist yet and the constructor throws a NullReferenceException, and nothing at compile time warns them.

EnableScrollBars is milder but has the same cause. The property block sets it to true, and OnLoad sets it to true again right before NavigateToUrl. The field is private and both assignments give the same constant, so the second can only restate the first. A reader still has to stop and ask whether something switches the scroll bars off in between.

Traced with a form whose context is some object C, the present lines give the browser null, then C, and they give its scroll bars true, then true. With the new lines the browser receives C once and true once. The final values are identical; what disappears is the intermediate null and the repeat.

I want one private method, AddEduFormBrowser, that creates the browser, sets every property and adds it to the panel. The constructor calls it, and the field sits next to it. The property values carry over unchanged: location (0, 3), size 792 by 510, all four anchors, the 3D borders, the null external handler, the name and tab index 0. The anchor expression loses its cast and its nested parentheses, since combining AnchorStyles values already yields an AnchorStyles.

The smaller alternative is to delete the null assignment and the repeated scroll bar line and leave the rest in InitializeComponent. I decide against it because that region is owned by the designer, which probably writes the null back the next time someone saves the form there. The constructor's ordering rule would then matter again, without the comment that explains it. Taking the browser out of the designer's region altogether removes the cause.

The cost is that the design surface shows the panel and the OK button but not the browser. I accept that, because the browser simply fills the area above the button and has little to arrange visually. InitializeComponent must then not mention the browser at all: a leftover Controls.Add for a field it never creates would probably upset the designer. So the creation line, the add and the property block all leave together.

Order decides where the call goes. Today the browser is added to the panel immediately before the OK button, so it precedes the button in the control collection. Calling the new method before InitializeComponent keeps that sequence, whereas calling it afterwards would put the browser behind the button. The panel already exists at that point, since InitializeComponent suspends its layout without creating it. The form's ObjectContext comes from the base class, which has finished constructing by then; I expect it to be available that early, but that is worth confirming in PrmDOForm.

Anchoring needs some care, because the browser now enters the panel before the panel is given its 792 by 544 size. Adding the control does not move it, as its anchor distances are taken from the bounds it already has. InitializeComponent then suspends the panel's layout before it sets the size, so the browser is not stretched by that step. When layout resumes, the distances should be taken afresh against the final panel size, which is how Windows Forms treats children on a resume without an immediate layout. The result is the same 31 pixels below the browser as today.

In figures, the browser spans y 3 to 513 in the 544-high panel and OK sits at y 519. If the panel grows to 644, the browser should reach 613 and OK should move to 619, both before and after this work. A mistake in the ordering would show up here as a browser that overlaps the button or stops short of it, so this is the case I would check first.

Three comments have to follow the code. The header says the constructor hands over the context after designer setup, which stops being true. The summary on InitializeComponent describes the browser's anchoring, which belongs with the new method, leaving the summary to cover only the button's place and the reason the browser is absent. The constructor's comment about the null becomes pointless, and a short one about the control order takes its place. In OnLoad, the cast to ViewEduForm and the navigation call stay untouched, so the page request carries the same uid as before.

A test should construct the form and check that the browser's ObjectContext is the same instance as the form's, that EnableScrollBars is true before loading, and that the browser comes ahead of the OK button in the panel. It should then resize the form and compare the bounds of both controls with the figures above. One manual step is worth adding: open the form in the designer, save it, and confirm that the browser still has its context at run time. That round trip is what the present arrangement makes fragile.

@@ -1,7 +1,8 @@
 /*
  * Displays the record behind a ViewEduForm as a web page in an embedded PrmWebBrowser, with one OK
- * button that closes the form. The constructor gives the browser the form's ObjectContext after
- * designer setup. OnLoad then reads EduFormUid from the data object and points the browser at a
+ * button that closes the form. The constructor creates the browser with all its settings, the
+ * form's ObjectContext included, and then runs the designer setup for the rest of the form.
+ * OnLoad then reads EduFormUid from the data object and points the browser at a
  * page handler with that id in the query string.
  */
 #region namespace
@@ -33,16 +34,42 @@
     {
         public FormEduForm(PrmDataObject dataObjectParm) : base(dataObjectParm)
         {
+            // The browser is added before InitializeComponent adds the OK button, so it comes
+            // first in the panel's control order.
+            AddEduFormBrowser();
             InitializeComponent();
-            // The designer sets the browser's ObjectContext to null, so it is given the form's
-            // context only after InitializeComponent.
-            prmWebBrowserEduForm.ObjectContext = this.ObjectContext;
         }
+
+        #region browser
+
+        private PrmWebBrowser prmWebBrowserEduForm;
+
+        /// <summary>
+        /// Creates the browser, gives it all its settings and adds it to the content panel. This is
+        /// kept out of InitializeComponent because the designer would set ObjectContext to null.
+        /// The browser is anchored to all four sides, so it grows with the form. Its bounds are
+        /// meant for the 544-high panel that InitializeComponent sets up: it spans y 3 to 513 there.
+        /// </summary>
+        private void AddEduFormBrowser()
+        {
+            this.prmWebBrowserEduForm = new PrmWebBrowser();
+            this.prmWebBrowserEduForm.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.prmWebBrowserEduForm.CSharpExternalHandler = null;
+            this.prmWebBrowserEduForm.Enable3DBorders = true;
+            this.prmWebBrowserEduForm.EnableScrollBars = true;
+            this.prmWebBrowserEduForm.Location = new Point(0, 3);
+            this.prmWebBrowserEduForm.Name = "prmWebBrowserEduForm";
+            this.prmWebBrowserEduForm.ObjectContext = this.ObjectContext;
+            this.prmWebBrowserEduForm.Size = new Size(792, 510);
+            this.prmWebBrowserEduForm.TabIndex = 0;
+            this.toolStripContainer.ContentPanel.Controls.Add(this.prmWebBrowserEduForm);
+        }
+
+        #endregion
 
         #region Auto generated
 
         private cyviRix.Prm.Client.UI.BaseControls.PrmButton _buttonOK;
-        private PrmWebBrowser prmWebBrowserEduForm;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -59,14 +86,13 @@
         }
 
         /// <summary>
-        /// The browser is anchored to all four sides and OK to the bottom-right, so on resize the
-        /// browser grows while OK stays in the strip below it: in the 544-high panel the browser
-        /// spans y 3 to 513 and OK sits at y 519.
+        /// OK is anchored to the bottom-right, so on resize it stays in the strip below the browser:
+        /// in the 544-high panel it sits at y 519. The browser itself is not set up here but in
+        /// AddEduFormBrowser, which has already run.
         /// </summary>
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
-            this.prmWebBrowserEduForm = new cyviRix.Prm.WebBrowser.PrmWebBrowser();
             this._buttonOK = new cyviRix.Prm.Client.UI.BaseControls.PrmButton(this.components);
             this.toolStripContainer.ContentPanel.SuspendLayout();
             this.toolStripContainer.SuspendLayout();
@@ -75,27 +101,12 @@
             // toolStripContainer.ContentPanel
             // 
             this.toolStripContainer.BottomToolStripPanelVisible = true;
-            this.toolStripContainer.ContentPanel.Controls.Add(this.prmWebBrowserEduForm);
             this.toolStripContainer.ContentPanel.Controls.Add(this._buttonOK);
             this.toolStripContainer.ContentPanel.Size = new System.Drawing.Size(792, 544);
             this.toolStripContainer.LeftToolStripPanelVisible = true;
             this.toolStripContainer.RightToolStripPanelVisible = true;
             this.toolStripContainer.Size = new System.Drawing.Size(792, 566);
             this.toolStripContainer.TopToolStripPanelVisible = true;
-            // 
-            // prmWebBrowserEduForm
-            // 
-            this.prmWebBrowserEduForm.Anchor = (System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
-								| System.Windows.Forms.AnchorStyles.Left) 
-								| System.Windows.Forms.AnchorStyles.Right);
-            this.prmWebBrowserEduForm.CSharpExternalHandler = null;
-            this.prmWebBrowserEduForm.Enable3DBorders = true;
-            this.prmWebBrowserEduForm.EnableScrollBars = true;
-            this.prmWebBrowserEduForm.Location = new System.Drawing.Point(0, 3);
-            this.prmWebBrowserEduForm.Name = "prmWebBrowserEduForm";
-            this.prmWebBrowserEduForm.ObjectContext = null;
-            this.prmWebBrowserEduForm.Size = new System.Drawing.Size(792, 510);
-            this.prmWebBrowserEduForm.TabIndex = 0;
             // 
             // _buttonOK
             // 
@@ -137,7 +148,6 @@
                 // This assumes the data object's GO is a ViewEduForm; any other type throws
                 // InvalidCastException. With no DataObject, no page is loaded.
                 var viewEduForm = (ViewEduForm)this.DataObject.GO;
-                this.prmWebBrowserEduForm.EnableScrollBars = true;
                 // The uid's ToString result is appended as is, so the page receives exactly one
                 // query value, EduFormUid.
                 this.prmWebBrowserEduForm.NavigateToUrl("http://local/cyviRix.Prm.Client/cyviRix.Prm.Client.Web.PageHandlers.EduForm.aspx?EduFormUid=" + viewEduForm.EduFormUid.ToString(), null, true, null);
